A stun is supposed to stop the boss dead for its second. It only does that when nothing else has changed its speed. A boss that picked up the speedskill buff keeps crawling forward while it plays the Broken animation. So does a boss that is already enraged. The pause menu only stops the boss because one large negative number happens to outweigh the bonuses.

Stuns and the pause should hold the boss completely still whatever buffs or slow zones apply. Walking speeds, the slowdown zones and the buff should behave exactly as they do now.

Today every modifier works by editing one number, Speed, which starts at 10. The speedskill branch adds 5 to it. Entering a jiansu1 zone takes 6 off and OnTriggerExit puts 6 back. Each stun coroutine, speed and speed2, takes 10 off for its duration and adds 10 back at the end. Update then adds Speed2, the permanent enrage bonus of 5, and a pauseOffset of -22 while PauseState.st is 1. It clamps the sum at zero and moves the boss by that amount along curDir.

The stun subtracts a fixed 10 because its doc comment assumes the base speed is 10. The doc says exactly that: taking 10 from the base speed of 10 stops the boss. That assumption breaks as soon as anything else has been added.

Take a boss that walked through a speedskill marker. Speed is 15. It then hits a "jiazi" trap: Speed drops to 5, Speed2 is still 0, and currentSpeed is 5. For the whole second it is meant to be stunned, the boss slides five units while showing the Broken clip.

An enraged boss has the same problem. Speed is back at 10 and Speed2 is 5. A trap stun gives 10 - 10 + 5 = 5, so it drifts again. The enrage stun in speed2 shows it too: if the boss was boosted before its health fell under 10, the enrage stun itself leaves Speed at 5.

The pause has the same shape but a larger constant. The comment on pauseOffset admits it only stops the boss "in the usual cases". The largest sum reachable through the normal paths is 10 + 5 + 5 = 20, so the pause works today by a margin of 2. That is luck, not design.

The cause is that "stopped" is expressed as a subtraction instead of as a state. The code already has the state it needs. The pauses counter is raised by every running stun coroutine and lowered when each finishes, so pauses above zero means "some stun is active". PauseState.st tells us whether the game is paused.

My fix stops using Speed as a running total. Speed stays the constant base of 10. The buff becomes the existing speedBoosted flag, which worth 5 while it is set. A new slowZones counter tracks the jiansu1 zones the boss is inside, each worth 6. Speed2 keeps its role. Update builds currentSpeed from those pieces each frame. If the boss is paused or pauses is above zero, it sets currentSpeed to 0 outright instead of summing.

The coroutines no longer touch Speed at all. They only raise and lower pauses and restore Walking when the last one ends, as they already do. speed2 still spawns bfspeed halfway through and sets Speed2 to 5 afterwards.

I considered a smaller alternative that the code itself suggests: make the stun subtraction bigger, or subtract the current Speed instead of 10. Subtracting a larger constant just moves the threshold, exactly like the -22 for the pause. Subtracting the current Speed breaks as soon as a jiansu1 exit or a buff lands in the middle of a stun. The add-back would then no longer match the take-away, and the base speed would be left permanently wrong. Computing the speed fresh each frame from independent terms avoids any mismatch of that kind.

For the pause I keep the two existing checks on PauseState.st, but they now set a bool, paused, instead of an offset. If st takes some other value, the previous setting persists, exactly as the old pauseOffset did.

The jiansu1 zones keep their current arithmetic. Each zone entered counts once and costs 6, so two overlapping zones still give 10 - 12, which clamps to 0. Only the way the count is stored changes. OnTriggerExit decrements the counter only while it is above zero. This means a stray exit can no longer push the boss above its base speed, as the old Speed+=6 could.

The speedskill branch keeps its guard, !speedBoosted && Speed2==0, so a boosted or enraged boss still cannot stack another boost. It simply stops adding 5 to Speed, because the flag now carries the bonus.

Walking speeds are unchanged, and the walking animations depend on them through the currentSpeed<11 and currentSpeed>11 checks, so those clips still line up. Plain walking is 10. Boosted or enraged walking is 15, and both is 20. Inside one slow zone it is 4, 9 or 14. Example: an enraged boss inside a jiansu1 zone gives 10 + 5 - 6 = 9 before and after the change. The only values that change are those during a stun or a pause: 5 becomes 0 in the cases above, 10 becomes 0 for a boss that is both boosted and enraged, and the already-clamped cases stay at 0.

Several comments describe the old mechanism and have to be rewritten. These are the class header, the doc comments on Speed, pauses and the former pauseOffset, the worked example in Update, the jiansu1 comment, and the doc on speed. The speed2 doc and the animation comment about 10 and 15 remain accurate.

A test should pin down a few cases. A boosted boss hitting a trap should not change position during the following second. An enraged boss hitting a trap should likewise not move. Two stuns that overlap should keep it still until the later one finishes and only then return it to Walking. A boss paused while boosted and enraged should stay put. Finally, entering and leaving a jiansu1 zone should return the speed to its previous value, and an unmatched exit should leave it at the base.

@@ -2,9 +2,9 @@
  * Moves a boss along a grid of trigger markers, tracks its health, and draws a health bar over it.
  * Each frame, Update picks a sprite animation from the state and direction, checks for death and
  * for the one-time enrage, and then moves along curDir. OnTriggerEnter takes damage and buffs,
- * stuns the boss on traps and turrets, and turns it at junction markers. The coroutines lower
- * Speed for a while and share the pauses counter, so state returns to Walking only after the last
- * one ends. Start and OnDestroy adjust the same shuamt counters in opposite directions.
+ * stuns the boss on traps and turrets, and turns it at junction markers. The coroutines share the
+ * pauses counter, which holds the boss still while any stun runs, so state returns to Walking only
+ * after the last one ends. Start and OnDestroy adjust the same shuamt counters in opposite directions.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,21 +16,24 @@
 	}
 	
 	/// <summary>
-	/// Base speed in units per second. Stuns, the speed buff and jiansu1 zones change it by adding
-	/// an amount and later taking the same amount back.
+	/// Base speed in units per second. It never changes. Update adds the speed buff, the enrage
+	/// bonus and the jiansu1 zones on top of it, and stuns or the pause stop the boss outright.
 	/// </summary>
 	float Speed=10;
 	/// <summary>
 	/// Number of speed or speed2 coroutines still running. Overlapping stuns each add one, so the
-	/// boss stays Broken until all of them have finished.
+	/// boss stays Broken, and stands still, until all of them have finished.
 	/// </summary>
 	int pauses = 0;
 	float currentSpeed;
 	/// <summary>
-	/// Set to -22 while PauseState.st is 1. This pulls the summed speed below zero in the usual
-	/// cases, so the boss stops.
-	/// </summary>
-	float pauseOffset;
+	/// True while PauseState.st is 1. The boss then does not move at all, whatever its bonuses.
+	/// </summary>
+	bool paused;
+	/// <summary>
+	/// Number of jiansu1 zones the boss is inside. Each one takes 6 off the speed.
+	/// </summary>
+	int slowZones = 0;
 	/// <summary>
 	/// Permanent bonus of 5, set when speed2 ends. It stays 0 until then, which is also what the
 	/// speedskill check reads.
@@ -128,13 +131,20 @@
 		}
 		
 		if(PauseState.st==1)
-			pauseOffset=-22;
+			paused=true;
 		if(PauseState.st==0)
-			pauseOffset=0;
-		// Example: 10 + 0 - 22 = -12, which is clamped to 0. After the enrage with a speedskill
-		// buff, 20 - 22 = -2 still clamps to 0.
-		currentSpeed=Speed+Speed2+pauseOffset;
-		if(currentSpeed<0)currentSpeed=0;
+			paused=false;
+		// A running stun or the pause stops the boss completely, whatever buff, enrage bonus or
+		// slow zone applies. Otherwise the speed is built from its parts each frame. Example: an
+		// enraged boss in one jiansu1 zone gives 10 + 5 - 6 = 9, and two zones alone give
+		// 10 - 12 = -2, which is clamped to 0.
+		if(paused||pauses>0){
+			currentSpeed=0;
+		}else{
+			currentSpeed=Speed+Speed2-6*slowZones;
+			if(speedBoosted)currentSpeed+=5;
+			if(currentSpeed<0)currentSpeed=0;
+		}
 		
 		float velocity = currentSpeed * Time.deltaTime;  
         // Translate moves in local space, one step of the current speed along curDir per second of
@@ -184,8 +194,8 @@
 			// A speed boost applies only once and not after the enrage, so a boss already boosted or
 			// enraged does not stack further boosts.
 			if(!speedBoosted&&Speed2==0){
+				// The flag itself carries the bonus of 5, added in Update.
 				speedBoosted=true;
-				Speed+=5;
 				Instantiate(bfspeed, effectAnchor.transform.position,  Quaternion.identity);
 			}
 		}
@@ -236,8 +246,8 @@
 		
 		
 		if(otherObject.tag=="jiansu1"){
-			// Undone by the matching OnTriggerExit, so leaving the zone restores the same 6.
-			Speed+=-6;
+			// Counted until the matching OnTriggerExit, so leaving the zone restores the same 6.
+			slowZones+=1;
 			
 		}
 		
@@ -424,7 +434,8 @@
 	void OnTriggerExit(Collider otherObject){  
 		
 		if(otherObject.tag=="jiansu1"){
-			Speed+=6;
+			// An exit without a counted entry cannot push the boss above its base speed.
+			if(slowZones>0)slowZones+=-1;
 			
 		}
 	}
@@ -442,14 +453,12 @@
 	}
 
 	/// <summary>
-	/// A one-second stun. Taking 10 from the base speed of 10 stops the boss, and the same 10 is
-	/// added back afterwards.
+	/// A one-second stun. While it runs, pauses is above zero and Update holds the boss at a speed
+	/// of 0, whatever buff, enrage bonus or jiansu1 zone applies.
 	/// </summary>
 	IEnumerator speed(){
 		pauses++;
-		Speed+=-10;
 		yield return new WaitForSeconds(1f);
-		Speed+=10;
 		pauses--;
 		// Only the last coroutine to finish returns the boss to Walking. An earlier one leaves it
 		// Broken while another stun is still running.
@@ -463,11 +472,9 @@
 	/// </summary>
 	IEnumerator speed2(){
 		pauses++;
-		Speed+=-10;
 		yield return new WaitForSeconds(0.5f);
 		Instantiate(bfspeed, effectAnchor.transform.position,  Quaternion.identity);
 		yield return new WaitForSeconds(0.5f);
-		Speed+=10;
 		pauses--;
 		if (pauses==0) state=State.Walking;
 		Speed2=5;
